DownloadFile sends only the cookies that the current page's script can see, taken from Document.Cookie. Cookies marked HttpOnly, which is where a login session is usually kept, never reach the request. Cookies are also always those of the shown page, even when the download URL is on another host. So a signed-in download can quietly save the server's login or error page in place of the wanted file. The download should carry the cookies the browser session itself holds for the download URL, HttpOnly ones included, and otherwise behave as it does today.

Today DownloadFile marshals to the control's thread with Invoke and calls leeCookies. That returns Document.Cookie, or null when no document is loaded. If the string is not empty it goes into a Cookie header on a WebClient, which then downloads the URL into the given path. The callers use this to fetch invoice files from pages the user has signed into, so the cookie header is what authenticates the request.

The cause of the weakness is the source of that string. Document.Cookie is the script view of cookies, and the engine deliberately leaves HttpOnly cookies out of it. Servers commonly mark their session cookie HttpOnly, so the header WebClient sends can lack the very cookie that proves the login. A second flaw comes from the same source. Document.Cookie belongs to the page on screen, not to the URL being fetched. A download on another host gets the wrong cookies, and never the ones the session holds for that host.

Here is an example. The page sets a readable cookie x=1 and an HttpOnly session cookie s=abc. Today leeCookies yields "x=1", the request goes out with only that, and the server answers with its sign-in page. WebClient saves that page under the invoice's file name and DownloadFile returns a FileInfo for it as if all went well. With the change, the store lookup for the download URL returns both cookies, for example "x=1; s=abc". The order is whatever the store gives, and the server accepts the request.

The engine keeps its cookies in the WinInet store of the process, and InternetGetCookieEx reads that store for a given URL. With the INTERNET_COOKIE_HTTPONLY flag (0x2000) it also returns HttpOnly cookies. I declare it with DllImport from wininet.dll in its Unicode form, with SetLastError so I can read the reason for a failure. That needs System.Text for the StringBuilder buffer, so the import is part of the change. The lookup is keyed by the download URL itself, so it fixes the host mismatch as well as the HttpOnly gap.

I considered keeping Document.Cookie and only adding cookies on top of it. That still sends the page's cookies to whatever host the URL names, and merging two cookie strings would need parsing the file has no business doing. Reading the store for the URL is the single source that is right in both respects.

The call has three outcomes I must tell apart. When it succeeds, the buffer holds the cookies. When it fails with ERROR_NO_MORE_ITEMS (259), the store simply has no cookies for that URL. I return an empty string then, and the header is skipped exactly as today for an empty string. When it fails with ERROR_INSUFFICIENT_BUFFER (122), the size parameter now holds the needed length. I allocate a StringBuilder of that size and call once more. The documentation is loose about whether the size counts characters or bytes. Passing the capacity I allocated is safe either way, because a byte count only means the API uses less of the buffer. Any other failure returns null.

Null means the store could not be read at all, and only then do I fall back to the old path. Invoke with leeCookies still reads Document.Cookie on the control's thread, so nothing gets worse where WinInet is unavailable. I do not fall back when the store has no cookies for the URL. Doing so would put back the old habit of sending the page's cookies to an unrelated host.

Older engines reject the HttpOnly flag with an invalid-parameter error. Rather than dropping straight to Document.Cookie there, the outer helper retries the lookup with flags 0. It still gets the URL-specific cookies, just without the HttpOnly ones. Only if that also fails does the page's cookie string step in. I keep this as two overloads of one private static name: one takes flags and does the call, the other tries the flag and then no flag.

The store lookup needs no thread affinity, so DownloadFile now calls it directly on the download thread. The Invoke stays only in the fallback branch. The comment on DownloadFile says the cookies are read on the control's thread, which is no longer true in general, so I rewrite it to state the new order. The class summary says the file is saved with the page's cookies, and that changes to the session's cookies for the URL.

Callers see no change in signature or return value. DownloadFile(url, path) still returns a FileInfo for the path, WebClient still throws as before on HTTP errors, and an empty cookie set still means no header. A null url makes InternetGetCookieEx fail with an invalid parameter, so both lookups return null. The code then falls back to Invoke and leeCookies as today, and WebClient raises its usual ArgumentNullException. What a caller may notice is that downloads behind an HttpOnly login now succeed. Also, a URL on a host the session has no cookies for goes out with no Cookie header instead of the page's cookies.

Nothing else in the file changes. The sink, Zoom, Application and the new-window plumbing are untouched.

A test should pin down several things. The call is made for the download URL rather than the page. An HttpOnly cookie set by a response reaches the outgoing header. An empty store yields no header and no fallback. A failing store, simulated by an unsupported flag, first retries without the flag and only then uses Document.Cookie. A cookie string longer than the first 1024-character buffer comes back whole through the second call.

@@ -4,18 +4,27 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LibAdminCfdi
 {
     /// <summary>
     /// WebBrowser that also raises the engine's DownloadComplete and NewWindow3 events, gives its
-    /// automation object and optical zoom, and saves a URL into a file with the page's cookies.
+    /// automation object and optical zoom, and saves a URL into a file with the session's cookies
+    /// for that URL.
     /// The events and commands exist only where the engine does; DownloadFile works everywhere.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
         private AxHost.ConnectionPointCookie cookie;
+
+        private const int INTERNET_COOKIE_HTTPONLY = 0x2000;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        [DllImport("wininet.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool InternetGetCookieEx(string lpszUrl, string lpszCookieName, StringBuilder lpszCookieData, ref int lpdwSize, int dwFlags, IntPtr lpReserved);
 
         public event EventHandler DownloadComplete;
         public event EventHandler<BrowserExtendedNavigatingEventArgs> StartNewWindow;
@@ -54,11 +63,15 @@
         }
 
         /// <summary>
-        /// Download threads call this, so the cookies are read on the control's own thread.
+        /// Download threads call this. The cookies come from the session's store for the URL itself,
+        /// HttpOnly ones included; only when that store cannot be read are the page's cookies used,
+        /// and those are read on the control's own thread.
         /// </summary>
         public FileInfo DownloadFile(string url, string destinationFullPathWithName)
         {
-            string cookies = (string)Invoke(new Func<string>(leeCookies));
+            string cookies = leeCookiesDeSesion(url);
+            if (cookies == null)
+                cookies = (string)Invoke(new Func<string>(leeCookies));
             using (WebClient cliente = new WebClient())
             {
                 if (!String.IsNullOrEmpty(cookies))
@@ -71,6 +84,35 @@
         private string leeCookies()
         {
             return Document == null ? null : Document.Cookie;
+        }
+
+        /// <summary>
+        /// Cookies the session holds for the URL, HttpOnly ones included where the engine allows it;
+        /// an empty string when there are none and null when the store cannot be read.
+        /// </summary>
+        private static string leeCookiesDeSesion(string url)
+        {
+            string cookies = leeCookiesDeSesion(url, INTERNET_COOKIE_HTTPONLY);
+            if (cookies == null)
+                cookies = leeCookiesDeSesion(url, 0);
+            return cookies;
+        }
+
+        private static string leeCookiesDeSesion(string url, int flags)
+        {
+            int tamano = 1024;
+            StringBuilder datos = new StringBuilder(tamano);
+            if (InternetGetCookieEx(url, null, datos, ref tamano, flags, IntPtr.Zero))
+                return datos.ToString();
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_NO_MORE_ITEMS)
+                return String.Empty;
+            if (error != ERROR_INSUFFICIENT_BUFFER || tamano <= 0)
+                return null;
+            datos = new StringBuilder(tamano);
+            if (InternetGetCookieEx(url, null, datos, ref tamano, flags, IntPtr.Zero))
+                return datos.ToString();
+            return null;
         }
 
         internal void OnDownloadComplete()
